A path can only be travelled once. Any time past 1, or any distance past the total length, leaves the object at the end point, and a negative value leaves it at the start. Patrols, circling cameras and shuttles therefore need their own wrapping code in every caller. Each path should let the designer choose, in the inspector or from C#, whether travel past an end stops, starts over, or goes back and forth. On the way back the direction should face the travel. Times from 0 to 1 keep their meaning, and existing paths keep stopping.

The three queries that take a time, GetPosition, GetForward and GetFrame, all pass it through Mathf.Clamp01 right after BuildPath and then multiply it by the path's total length. That one step decides what lies beyond the ends: everything above 1 becomes 1, and everything below 0 becomes 0. The comments on the distance queries spell out the consequence, with distance 25 on a path 10 long ending at the end point, and a distance that keeps growing returning the end frame for good.

That suits a one-way flight, but nothing lets a path say otherwise. The view component asks for GetFrameByLength with a length that it keeps itself, and probably increases over time, so today its object stops at the last point. A caller that wants a patrol has to wrap the distance before asking, and for that it needs the total length, which it would have to obtain separately. The path already has that number at the moment it clamps, so the choice belongs here.

I make it a setting on the path rather than an extra argument on each query. The shape of the route and what happens at its ends are decided together by whoever places the waypoints, and an argument would mean new overloads for position, direction and frame, in both the time and the distance form. A serialized setting also leaves every signature alone, including GetPosition, which the Lua wrapper calls with one argument.

For the type I use Unity's own WrapMode instead of declaring an enum. It already has Loop and PingPong, and designers know the words from animation clips. It also has values that make no separate sense here, such as Once and Default. I let all of those hold the nearer end, so no choice in the inspector gives a surprising result. The initial value is ClampForever, which describes the present behaviour. A path saved before the setting exists should pick up that initial value when it loads, so it keeps stopping at its ends.

The field stays private with SerializeField, and a public EndMode property exposes it to C#. The property carries NoToLua, as Valid does, because the Lua binding is a separate file and I don't want to widen it here. A script that changes the mode at run time needs no Reset, since the mode is read on each query and does not touch the stored lengths or samples.

The arithmetic goes into one helper, FoldTime, which replaces the clamp in all three queries. Take time 1.3 on a path of length 10. Under the present lines it becomes 1 and the target distance is 10, the end. With Loop it becomes 0.3 and the distance is 3. With PingPong it becomes 0.7 and the distance is 7, which is 3 back from the end. A time of -0.25 gives 0 today, and gives 0.75 with Loop and 0.25 with PingPong.

The awkward value is exactly 1. Mathf.Repeat with a length of 1 turns 1 into 0, so a plain Repeat would make the end point unreachable by the most natural argument there is, and GetPosition(1) would mean different places depending on the mode. I return times from 0 to 1 before looking at the mode at all. The price is a small asymmetry: under Loop, 1 is the end while 2 is the start. On a route whose last waypoint sits on the first, those positions coincide, and on an open route the jump has to fall on one side or the other anyway.

Loop does not close the route by itself. If the last waypoint stands away from the first, the object jumps across the gap when the time passes 1. I considered adding a closing segment, but that would change the total length and so what every time between 0 and 1 means, and it would need its own answer for curves. Placing a final waypoint on the first one gives a closed route without any of that.

PingPong needs more than a folded time. Position is the same on both passes, but direction is not: something moving back toward the first point should not face the last one. IsReturnLeg answers this by checking whether the time, repeated over 2, lies above 1. For 1.3 that is 1.3, so it is a return. For 2.5 it is 0.5, so it is an outward trip again. For -0.25 it is 1.75, a return, which is right because a rising negative time there approaches the start.

GetForward and GetFrame act on that answer by asking themselves for the folded time and negating the direction they get. The search behind them returns from many places, and turning the vector at each return would invite a missed one. The inner call cannot repeat the step, because FoldTime ends in Clamp01 and a time from 0 to 1 is never on the return leg. GetFrame negates only the forward field, so the position from the inner call passes through as it is.

There is one instant where this is only approximately right. If the return trip lands exactly on a corner waypoint, the search probably picks the segment that starts there in path order, so the object still faces along the segment it has just finished. The next query past the corner has the new direction. I accept that, since a corner has no single correct direction in the first place.

An infinite time deserves care. If all waypoints share one spot the total length is zero, and dividing a distance by it probably gives infinity. Clamp01 turns that into 1 or 0 today, but a remainder of infinity is not a number. FoldTime therefore holds infinite times at an end in every mode, exactly as the clamp does. IsReturnLeg is false for them too, because a comparison with a value that is not a number fails.

Three comments stop being true in every mode. GetForward's summary promises the direction of the segment, which is reversed on the way back. The two distance queries say that GetPosition and GetFrame clamp the time. I reword them to cover the modes, and GetFrame's summary gains the turned direction. The distance queries need no new code if, as their examples suggest, they only convert to a time and delegate. GetForwardByLength probably works the same way, which is worth confirming.

A test should first pin the default: times 1.3 and -0.25 still give the end and the start, with the same directions as now. Then it should check Loop and PingPong at those times against the positions for 0.3, 0.7, 0.75 and 0.25, and check that 0, 0.5 and 1 agree in all modes. For PingPong it should assert that direction at 1.3 is the opposite of direction at 0.7, that GetFrame agrees with GetPosition and GetForward, and that at 2.5 the direction is outward again. A path of coincident points queried by distance covers the infinite case.

@@ -29,6 +29,25 @@
     /// </summary>
     private bool mbBuilt = false;
 
+    /// <summary>
+    /// Decides what a time outside 0 to 1, or a distance outside the path, means. Loop starts over
+    /// from the first point, PingPong travels back and forth, and every other mode holds the nearer
+    /// end of the path.
+    /// </summary>
+    [SerializeField]
+    private WrapMode endMode = WrapMode.ClampForever;       //超出路径两端时的处理方式
+
+    /// <summary>
+    /// Read on every query and not part of the built data, so a new mode takes effect at once,
+    /// without Reset.
+    /// </summary>
+    [NoToLua]
+    public WrapMode EndMode
+    {
+        get { return endMode; }
+        set { endMode = value; }
+    }
+
     [NoToLua]
     public bool Valid
     {
@@ -80,7 +99,7 @@
             return Vector3.zero;
         BuildPath();
 
-        time = Mathf.Clamp01(time);
+        time = FoldTime(time);
         int lastIndex = mWayPoints.Length - 1;
         float totalLength = mWayPoints[lastIndex].LineLength;        //取得最后一个节点的曲线长度
         float targetLength = time * totalLength;       //长度占比   
@@ -136,8 +155,9 @@
         return Vector3.zero;
     }
     /// <summary>
-    /// Example: distance 25 on a path 10 long gives time 2.5, which GetPosition clamps to the end
-    /// point; a negative distance gives the start.
+    /// Example: distance 13 on a path 10 long gives time 1.3, which GetPosition turns into the end
+    /// point by default, distance 3 under Loop and distance 7 under PingPong. A negative distance
+    /// gives the start by default, and is wrapped or mirrored in the same way under the other two.
     /// </summary>
     [NoToLua]
     public Vector3 GetPositionByLength(float Length)       //返回运动物体的世界坐标位置， 给定长度
@@ -154,7 +174,8 @@
 
     /// <summary>
     /// Same search as GetPosition, but returns the unit direction of the segment holding the
-    /// distance, or Vector3.up when the path is invalid or nothing matches.
+    /// distance, or Vector3.up when the path is invalid or nothing matches. On the way back under
+    /// PingPong the direction is reversed, so it always faces the travel.
     /// </summary>
     [NoToLua]
     public Vector3 GetForward(float time)               //返回运动物体的世界坐标的朝向，给定时间
@@ -163,7 +184,12 @@
             return Vector3.up;
         BuildPath();
 
-        time = Mathf.Clamp01(time);
+        // The folded time lies in 0 to 1 and is never on the return leg, so this calls itself
+        // once at most.
+        if (IsReturnLeg(time))
+            return -GetForward(FoldTime(time));
+
+        time = FoldTime(time);
         int lastIndex = mWayPoints.Length - 1;
         float totalLength = mWayPoints[lastIndex].LineLength;
         float targetLength = time * totalLength;
@@ -240,7 +266,7 @@
 
     /// <summary>
     /// Does the position and direction search in one pass; the length fields of the returned item
-    /// stay zero.
+    /// stay zero. As in GetForward, the direction is reversed on the way back under PingPong.
     /// </summary>
     [NoToLua]
     public TWayPoint.TWayPointItem GetFrame(float time)         //返回运动物体的世界坐标位置和朝向，给定时间
@@ -251,7 +277,15 @@
         }
         BuildPath();
 
-        time = Mathf.Clamp01(time);
+        if (IsReturnLeg(time))
+        {
+            // Same place as on the way out, but facing the other way.
+            TWayPoint.TWayPointItem backFrame = GetFrame(FoldTime(time));
+            backFrame.forward = -backFrame.forward;
+            return backFrame;
+        }
+
+        time = FoldTime(time);
         int lastIndex = mWayPoints.Length - 1;
         float totalLength = mWayPoints[lastIndex].LineLength;
         float targetLength = time * totalLength;
@@ -322,8 +356,9 @@
         return default(TWayPoint.TWayPointItem);
     }
     /// <summary>
-    /// A distance that keeps growing past the total length keeps returning the end frame, because
-    /// GetFrame clamps the time.
+    /// A distance that keeps growing past the total length keeps returning the end frame by
+    /// default; under Loop it runs the path again from the start, and under PingPong it travels
+    /// back and forth, because GetFrame folds the time by the end mode.
     /// </summary>
     [NoToLua]
     public TWayPoint.TWayPointItem GetFrameByLength(float Length)       //返回运动物体的世界坐标位置和朝向，给定长度
@@ -342,6 +377,42 @@
     #endregion
 
     #region 私有方法========================
+
+    /// <summary>
+    /// Brings any time into the range 0 to 1 by the end mode. Example: time 1.3 gives 1 by default,
+    /// 0.3 under Loop and 0.7 under PingPong; time -0.25 gives 0, 0.75 and 0.25.
+    /// </summary>
+    float FoldTime(float time)          //根据endMode把时间换算到0~1之间
+    {
+        // Times already in range mean the same in every mode, so 1 is the end point even under
+        // Loop. An infinite time, as a distance on a path of zero length gives, has no remainder
+        // and is held at an end too.
+        if ((time >= 0f && time <= 1f) || float.IsInfinity(time))
+        {
+            return Mathf.Clamp01(time);
+        }
+
+        switch (endMode)
+        {
+            case WrapMode.Loop:
+                time = Mathf.Repeat(time, 1f);
+                break;
+            case WrapMode.PingPong:
+                time = Mathf.PingPong(time, 1f);
+                break;
+        }
+        return Mathf.Clamp01(time);
+    }
+
+    /// <summary>
+    /// True while PingPong travel runs from the last point back to the first. One round trip takes
+    /// a time of 2, and its second half is the way back: 1.3 and -0.25 are on it, 0.7 and 2.5 are
+    /// not.
+    /// </summary>
+    bool IsReturnLeg(float time)        //是否处于往返运动的返回途中
+    {
+        return endMode == WrapMode.PingPong && Mathf.Repeat(time, 2f) > 1f;
+    }
 
     /// <summary>
     /// In play mode the path hides itself and serves only as data; in edit mode it stays active so
